The test helper's swing always pulls straight along one vertical line of the screen, so every test shot goes the same way and only its strength can be varied. Tests that need a shot to glance off a wall, miss a hole or reach a piece that is off to the side have no way to aim. The helper should be able to swing at an angle, or with a sideways release point, as well as at a given strength. A swing with no extra arguments must stay exactly as it is today, so existing tests keep passing unchanged.

Today `Swing(int upTo = 225)` sends a fixed gesture: touch at 400 116, move to 400 88, move to 400 98, move to 400 and the given y, then release. The x coordinate is 400 in every step, so the only thing a test can change is how far up the last pull goes. That is enough for rules and flow tests, which only need a ball to leave the tee. It is not enough for tests of level pieces or holes that want the ball sent somewhere other than straight ahead. Those tests currently have to fall back on `Put` and teleport the ball, which skips the swing altogether.

The smallest useful change is to let the last move's x differ from the tee's x. I add a second optional parameter `x` to `Swing` and use it only in the final "move" before "release". The first three steps stay at the tee, because the touch has to land on the circle and the small dip and return are what arm the swing. Only the end point should move sideways. Putting `x` after `upTo` keeps every existing call valid: `Swing()` and `Swing(145)` bind exactly as before.

The numbers 400 and 116 are the tee's place on screen. They appear as literals, and the dip to 88 and back to 98 is really 28 and 18 below 116. Once the new code needs the tee position both as a default value and for angle arithmetic, repeating the literals invites drift. So I name them `TeeX` and `TeeY` as a protected const pair. They must be const, because C# only allows compile-time constants as default parameter values, and `x = TeeX` is one. The gesture is then written from these constants: 116 − 28 gives 88 and 116 − 18 gives 98, so the command strings come out character for character the same. `Swing()` still runs "touch 400 116", "move 400 88", "move 400 98", "move 400 225", "release".

Pixel coordinates are awkward for describing a shot's direction, so I also add `SwingAt(double degrees, int length = 109)`. It places the end of the last pull `length` pixels from the tee at an angle from straight up, with positive angles leaning right. The sine sets the x offset and the cosine the y offset, both rounded to whole pixels because the touch commands take integers. It then calls `Swing(y, x)`, so the gesture itself is written in only one place. The default length 109 is 225 − 116, which makes `SwingAt(0)` match `Swing()` exactly: sin 0 is 0, so x = 400, and cos 0 is 1, so y = 116 + 109 = 225. `SwingAt(30, 109)` gives x = 400 + round(54.49999999999999) = 400 + 54 = 454 and y = 116 + round(94.397) = 210, so the last command is "move 454 210". Math.Sin of 30 degrees in radians comes out just under 0.5, so the product lands just below 54.5 and Math.Round settles it to 54, the same way on every run.

An angle of 90 or more gives a y at or below the tee, which would not arm a forward swing. I leave that alone rather than clamp it. A test might want to check exactly what a pull sideways or backwards does, and the helper should send what it is asked to send. Negative angles mirror to the left, since sine is odd, so `SwingAt(-30)` ends at "move 346 210". No new import is needed, because `Math` comes from `System`, which the file already uses.

Nothing else in the helper depends on the swing, and `Put`, `StartGame` and `Run` are untouched. A test built on this should pin down two things. First, `SwingAt(0)` and `Swing()` print the same output on a fresh game. Second, a swing at a clear angle such as ±30 degrees leaves the ball at rest with its x on the matching side of the tee's line, while `Swing()` alone keeps it near that line. Whether the game turns a rightward pull into a rightward or leftward shot probably depends on how the controller reads the drag, and that still has to be checked when the first aimed test is written. The helper only promises which way the finger moves.

@@ -11,6 +11,9 @@
 {
     protected readonly string DataFolder = Path.Combine(Path.GetTempPath(), "minigolf-test-" + Guid.NewGuid().ToString("N"));
     readonly StringWriter output = new StringWriter();
+
+    /// <summary>Where the circle at the tee sits on the screen when a game starts.</summary>
+    protected const int TeeX = 400, TeeY = 116;
 
     protected Game()
     {
@@ -50,8 +53,21 @@
         Run("press MainMenuControl.PlayerSetupSelect", "press MainMenuControl.LevelSetSelect " + players,
             "press MainMenuControl.LevelOptionsSelect " + course, "press MainMenuControl.StartGame", "wait 1");
 
-    /// <summary>Touch the circle at the tee, a little down, back up, then up to y and release.</summary>
-    protected string Swing(int upTo = 225) => Run("touch 400 116", "move 400 88", "move 400 98", "move 400 " + upTo, "release");
+    /// <summary>Touch the circle at the tee, a little down, back up, then up to y and release.
+    /// The last move goes to x, so a swing can be pulled to either side of the tee.</summary>
+    protected string Swing(int upTo = 225, int x = TeeX) =>
+        Run("touch " + TeeX + " " + TeeY, "move " + TeeX + " " + (TeeY - 28), "move " + TeeX + " " + (TeeY - 18),
+            "move " + x + " " + upTo, "release");
+
+    /// <summary>A swing whose last pull ends length pixels from the tee at the given angle, in degrees
+    /// from straight up; positive angles lean right. SwingAt(0) is the same as Swing().</summary>
+    protected string SwingAt(double degrees, int length = 109)
+    {
+        double radians = degrees * Math.PI / 180;
+        int x = TeeX + (int)Math.Round(Math.Sin(radians) * length);
+        int y = TeeY + (int)Math.Round(Math.Cos(radians) * length);
+        return Swing(y, x);
+    }
 
     /// <summary>Puts the current ball at p, at rest.</summary>
     protected static void Put(Vector3 p)
